The widget tests only drive each control part of the way to its limits. The slider is pushed past its top but never its bottom, and a value reported outside the range after the seventh would go unnoticed. Nobody presses up on the first button of a column. The check that an empty name is not confirmed runs after a successful confirmation and never looks at the name, so it can pass for the wrong reason. Please cover these limits, and make repeated presses of one control easy to write. Every existing check must stay.

These tests are meant to show how the widgets behave at their limits, and they do so unevenly. The slider is driven against its maximum, the button column starts at its first entry and immediately goes down, and the name entry is emptied only after it has already confirmed a name. Each leaves a limit that could break without any test failing.

The slider is the clearest case. One left press brings it to 4, and eight right presses would carry it to 12, so the assertion on 10 proves the upper stop. Nothing in that stretch goes below 4. If the lower bound were ignored and the value ran on to -1 or -2, these lines would still pass.

There is a second gap in the same place. The recorded values are compared through values.GetRange(0, 7), which looks at 4 to 10 and ignores whatever follows. Two of the eight presses are spare, and if either one handed 11 to the callback while slider.value still read 10, the comparison would not see it. An eighth entry of 11 passes today; with a range check over the whole list it fails.

I don't want to tighten that into an exact seven-element comparison. A slider that reports 10 again when pressed at its end may be doing something harmless, and the present slice tolerates it. Checking that every value lies between 0 and 10 catches the real fault without forbidding repeats. The ordered comparison of the first seven stays exactly as it is.

For the lower end I prefer a separate test to a longer existing one. The current one goes on to link a Back button on the left while the slider sits at 10, and pushing the value down first would disturb that. A fresh slider starting at 3 with five left presses would reach -2 if unbounded. The expected record begins 2, 1, 0, and the final value is 0, with two spare presses proving the stop.

That new slider also gives me the mirror of the neighbour rule cheaply. With a button linked on its right, a right press should move the selection to that button and leave the value at 0. At 0 there is room to step to 1, so an unchanged value really does show that the press was not also taken as a step. Had I tried this at 10, the bound itself would have hidden such a mistake.

The column needs only one more press. Play is selected after the wait, and the next thing that happens is a down press to Config. An up press before that, with Play still expected, pins the top of the column. If the links wrapped, the selection would land on Quit and the assertion would name it. Because the selection should not move, the down press that follows still starts from Play, and the rest of the walk needs no adjustment.

The name entry check is weaker than it looks. By the time West is pressed six times, confirmed already holds BONDB, and the later Assert.Single only says that nothing was added. That holds if the empty name is refused, but it holds equally if the panel stops listening after its first confirmation, or if West deleted nothing and a second confirm was ignored for another reason. The name itself is never read there.

So I want a case where nothing has been confirmed yet. A fresh panel opened with BOND gets six West presses: four empty it, and two land on a name that has nothing left to delete. CurrentName must then be empty, and Start must leave the list empty. Picking A twice should give AA, and Start should now confirm exactly that. This last part matters most, because it shows the panel was still live when it refused, which the present check cannot tell apart from a panel that has closed.

I keep the old tail of the pad test as well. It still says something, namely that no second callback arrives after a confirmation, and dropping it would lose that. I also leave its name unasserted, since whether the panel keeps accepting West after confirming is a separate question that I would have to check elsewhere before writing it down.

Several of these cases press the same control over and over, and the class already does this with two hand-written loops, eight times for the right arrow and six for West. Adding more loops would bury the counts that the comments reason about. A small PressTimes helper taking the host, the control and the count puts the number next to the control name. It calls host.Press once per repetition, so the two converted loops send the same presses as before. I considered putting a repeat count on the host's own press method, but the need is local to these tests and the host is probably shared with others.

The new expectations rest on behaviour the widgets are already meant to have, so I expect no production change. The part I am least sure of is the refusal on an empty name, because it has only been exercised after a success; if the panel closes on a refused Start, the AA step will fail, and that would be a genuine fault. The setup follows the existing tests, including the tenth of a second wait before the first assertion and the shoulder press that moves the selection to Key_A, so each new case starts from a known selection.

@@ -20,6 +20,15 @@
     /// Null when nothing is selected.
     /// </summary>
     static string Selected => EventSystem.current.currentSelectedGameObject?.name;
+
+    /// <summary>
+    /// Presses the same control several times in a row, for runs that go past the end of a range
+    /// or a name.
+    /// </summary>
+    static void PressTimes(GameHost host, string control, int times)
+    {
+        for (int i = 0; i < times; i++) host.Press(control);
+    }
 
     [Fact]
     public void ButtonColumnNavigatesDownSkippingHiddenButtonsClicksOnSubmitAndCancels()
@@ -44,6 +53,10 @@
         host.Wait(0.1f);
         Assert.Equal("Play", Selected);
 
+        // Up from the first button finds Play still selected, so the top does not wrap to Quit.
+        host.Press("upArrow");
+        Assert.Equal("Play", Selected);
+
         host.Press("downArrow");
         Assert.Equal("Config", Selected);
         host.Press("downArrow");
@@ -73,10 +86,12 @@
         host.Press("leftArrow");
         Assert.Equal(4f, slider.value);
         // Eight presses from 4 would reach 12, but the value stops at 10.
-        for (int i = 0; i < 8; i++) host.Press("rightArrow");
+        PressTimes(host, "rightArrow", 8);
         Assert.Equal(10f, slider.value);
         // Each step from 4 up to 10 is recorded once, in order.
         Assert.Equal(new[] { 4f, 5f, 6f, 7f, 8f, 9f, 10f }, values.GetRange(0, 7));
+        // The presses past the end never report a value outside the range.
+        Assert.All(values, value => Assert.InRange(value, 0f, 10f));
 
         Button back = UiKit.NewButton("Back", canvas.transform, "Back", new MenuStyle(), ButtonLook.Solid, null);
         // Once Back is the slider's left neighbour, left arrow moves the selection instead of
@@ -85,6 +100,31 @@
         host.Press("leftArrow");
         Assert.Equal("Back", Selected);
         Assert.Equal(10f, slider.value);
+    }
+
+    [Fact]
+    public void SliderStopsAtTheBottomOfItsRangeAndGivesRightToANeighbourThere()
+    {
+        GameHost host = Bare.Start();
+        var values = new List<float>();
+        Canvas canvas = UiKit.CreateCanvas("Settings", 0);
+        StepSlider slider = UiKit.NewSlider("Volume", canvas.transform, 0f, 10f, 3f, 1f, values.Add);
+        canvas.gameObject.AddComponent<UiNavigator>().defaultSelectable = slider;
+        host.Wait(0.1f);
+
+        // Five presses from 3 would reach -2, but the value stops at 0.
+        PressTimes(host, "leftArrow", 5);
+        Assert.Equal(0f, slider.value);
+        Assert.Equal(new[] { 2f, 1f, 0f }, values.GetRange(0, 3));
+        Assert.All(values, value => Assert.InRange(value, 0f, 10f));
+
+        Button next = UiKit.NewButton("Next", canvas.transform, "Next", new MenuStyle(), ButtonLook.Solid, null);
+        // At 0 there is room to step right, so an unchanged value shows the press only moved the
+        // selection.
+        UiKit.LinkHorizontal(new List<Selectable> { slider, next });
+        host.Press("rightArrow");
+        Assert.Equal("Next", Selected);
+        Assert.Equal(0f, slider.value);
     }
 
     [Fact]
@@ -113,9 +153,36 @@
         host.Press("start");
         Assert.Equal(new[] { "BONDB" }, confirmed);
         // An empty name is never confirmed.
-        for (int i = 0; i < 6; i++) host.Press("buttonWest");
+        PressTimes(host, "buttonWest", 6);
         host.Press("start");
         Assert.Single(confirmed);
+    }
+
+    [Fact]
+    public void EmptiedNameIsNotConfirmedUntilLettersArePickedAgain()
+    {
+        GameHost host = Bare.Start();
+        var confirmed = new List<string>();
+        Canvas canvas = UiKit.CreateCanvas("HighScoreCanvas", 0);
+        var panel = new GameObject("NameEntryPanel", typeof(RectTransform)).AddComponent<NameEntryPanel>();
+        panel.Build(canvas.transform, new MenuStyle(), 8, confirmed.Add);
+        panel.Open(5000, "BOND");
+        host.Wait(0.1f);
+        host.ConnectPad();
+        host.Press("leftShoulder");
+        Assert.Equal("Key_A", Selected);
+
+        // Four presses empty "BOND", and the two after them find nothing left to delete.
+        PressTimes(host, "buttonWest", 6);
+        Assert.Empty(panel.CurrentName);
+        host.Press("start");
+        Assert.Empty(confirmed);
+
+        // The panel still takes letters, so it was the empty name that held the callback back.
+        PressTimes(host, "buttonSouth", 2);
+        Assert.Equal("AA", panel.CurrentName);
+        host.Press("start");
+        Assert.Equal(new[] { "AA" }, confirmed);
     }
 
     [Fact]
